CSV export gets column values wrong when an element below the record root has a name that repeats or starts with the root's name. With rootID `Order`, a template xpath such as `/Order/OrderLine/Qty` makes the export fail, and `/Order/Customer/OrderNo` silently finds nothing. Such columns should export the value the template points at, from a single file or a whole directory. A path that does not begin at the record root should be evaluated exactly as the template writes it. Templates that export correctly today must keep their results, including xpaths that join alternatives with `|`.

Both processCacheExport overloads turn a template xpath into one relative to the current record by putting a slash before RootId and calling Replace on the whole string, with a dot as the replacement. That is a plain text substitution. It knows nothing about where a step starts or ends, so it hits every place those characters occur, including the middle of a longer element name and steps deeper in the path. The existing comment in the first overload even says that every occurrence is substituted.

The ordinary case works: `/Order/Header/@id` with RootId `Order` becomes `./Header/@id`. But `/Order/OrderLine/Qty` contains `/Order` twice, the second time as the start of `OrderLine`, so it becomes `..Line/Qty`. That is not valid XPath, and SelectSingleNode throws an XPathException on the first record. Naming line items after their parent is common, so this is an easy template to write.

The quieter variant worries me more. `/Order/Customer/OrderNo` becomes `./Customer.No`. A dot is legal inside an XML name, so the expression parses and simply looks for a child called `Customer.No`. SelectSingleNode returns null and the column probably comes out blank, with nothing to tell the user that the template was misread. `/Order/Order/Name` is worse still: it becomes `../Name`, which looks in the record's parent instead of in a nested `Order`.

The obvious repair is to strip the prefix only when the xpath starts with it. I decide against that because the blanket replacement has one useful effect. `/Order/Name|/Order/Title` currently becomes `./Name|./Title`, which is correct and may well be used in a template. Stripping only the front would leave the second half absolute, and it would stop matching inside a records file whose top element is a wrapper. So the rule has to be that the root step is replaced wherever a path begins, and nowhere else.

I can express that as a regular expression with two conditions around the escaped root prefix. Before it there must be the start of the string, whitespace, or a character after which XPath can begin a new path: a bar, an opening parenthesis or bracket, a comma, a comparison sign or a plus. After it there must not be a character that would continue the name, meaning a word character, dot, colon or hyphen. Regex.Escape keeps any special characters in RootId literal, and matching stays case-sensitive, as it is with Replace.

Under that rule `/Order/OrderLine/Qty` gives `./OrderLine/Qty`, because the second occurrence follows the letter r and so is not the start of a path. `/Order/Customer/OrderNo` gives `./Customer/OrderNo`, and `/Order/Order/Name` gives `./Order/Name`. `/Order/Header/@id` and the alternatives example come out exactly as they do now. An xpath of just `/Order` still becomes a single dot.

Paths that do not begin at the record root need a definite answer too. With RootId `Order`, `/OrderList/Name` currently turns into `.List/Name`, which is invalid; it will now be left as written. `/data/Order/Header/@id` currently turns into `/data./Header/@id` and matches nothing. Left alone, it is an absolute path, so every row gets the first match in the document. That is a noticeable difference, but it is what the template literally asks for, and it matches how an absolute path without the root name in it, such as `/data/@version`, is already treated.

I leave one neighbouring case as it is. A filter directly on the root step, like `/Order[@type='A']/Header`, becomes `.[@type='A']/Header` both before and after, which is not a valid abbreviated step. Supporting it would mean deciding what a positional filter means for a single record, which is a separate question from mistaking one name for another.

The rewriting depends only on the template, not on the record, so I want it done once per call rather than for every cell. A private helper can return the relative paths in column order, and each overload can build that list before it reads any file. The inner loops then walk the paths directly, while nCol still counts along with them, so each value lands in the same column as before. Sharing the helper also keeps the two overloads from drifting apart. Their signatures do not change, and the one use I know of from elsewhere, creating Initialize and calling PreLoadDotNet, is untouched.

A test should feed a small records file through both overloads with RootId `Order` and columns for `OrderLine/Qty`, `Customer/OrderNo` and a nested `Order`, checking the actual cell values. It should also pin `/Order/Header/@id` and the alternatives form as regressions, using at least two records with different values, so that a path accidentally left absolute shows up as blank cells in place of each record's own value. One column with an absolute path outside the record would fix the as-written rule in place.

@@ -407,6 +407,10 @@
                 aTable.Columns[wiX].Caption = reportColumnModelwk.OutputColumnName;
             }
 
+            // Holds one path per column at the column's own index; the paths depend only on the
+            // template, so they are worked out once and reused for every record.
+            List<string> relaPathList = getRelativePathList(columnList);
+
             int wiRow = 0;
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
@@ -426,14 +430,10 @@
                 // current row.
                 aTable.Rows.Add(aTable.NewRow());
                 aTable.AcceptChanges();
-                foreach (ReportColumnModel model in columnList)
-                {
-                    string xPath = model.Xpath;
-                    string nRootStr = "/" + model.RootId;
-                    // Example: Xpath /Order/Header/@id with RootId Order becomes ./Header/@id,
-                    // evaluated relative to each record element. Replace substitutes every
-                    // occurrence of the root prefix, not only the leading one.
-                    string relaPath = xPath.Replace(nRootStr, ".");
+                foreach (string relaPath in relaPathList)
+                {
+                    // Example: Xpath /Order/Header/@id with RootId Order arrives here as
+                    // ./Header/@id and is evaluated relative to each record element.
                     System.Xml.XmlNode selectRetNode = node.SelectSingleNode(relaPath);
                     DataRow aDataRow = aTable.Rows[wiRow];
                     if (selectRetNode != null)
@@ -480,6 +480,7 @@
                 aTable.Columns.Add(reportColumnModelwk.ColumnID);
                 aTable.Columns[wiX].Caption = reportColumnModelwk.OutputColumnName;
             }
+            List<string> relaPathList = getRelativePathList(columnList);
             // GetFiles throws DirectoryNotFoundException when the directory is missing, since this
             // overload has no existence check.
             string[] files = Directory.GetFiles(cacheFile);
@@ -499,11 +500,8 @@
                     int nCol = 0;
                     aTable.Rows.Add(aTable.NewRow());
                     aTable.AcceptChanges();
-                    foreach (ReportColumnModel model in columnList)
-                    {
-                        string xPath = model.Xpath;
-                        string nRootStr = "/" + model.RootId;
-                        string relaPath = xPath.Replace(nRootStr, ".");
+                    foreach (string relaPath in relaPathList)
+                    {
                         System.Xml.XmlNode selectRetNode = node.SelectSingleNode(relaPath);
                         DataRow aDataRow = aTable.Rows[wiRow];
                         if (selectRetNode != null)
@@ -569,6 +567,32 @@
             return aColumnOrderList;
         }
 
+        /// <summary>
+        /// Returns each column's Xpath, in template order, rewritten so that it can be evaluated
+        /// from a record element. With RootId Order, /Order/Header/@id becomes ./Header/@id and
+        /// /Order/OrderLine/Qty becomes ./OrderLine/Qty. A path that does not begin at the record
+        /// root, such as /OrderList/Name or /data/@version, is returned as written.
+        /// </summary>
+        private static List<string> getRelativePathList(List<object> columnList)
+        {
+            // The root step counts only where a path begins: at the start of the expression, or
+            // after whitespace or one of | ( [ , = < > +. This rewrites both halves of
+            // /Order/Name|/Order/Title but leaves a nested Order step alone.
+            string pathStart = @"(?<=^|[\s|(\[,=<>+])";
+            // The step must also end there, so Order is not found at the front of OrderList.
+            string nameEnd = @"(?![\w.:-])";
+
+            List<string> relaPathList = new List<string>();
+            foreach (ReportColumnModel model in columnList)
+            {
+                string nRootStr = System.Text.RegularExpressions.Regex.Escape("/" + model.RootId);
+                string relaPath = System.Text.RegularExpressions.Regex.Replace(
+                    model.Xpath, pathStart + nRootStr + nameEnd, ".");
+                relaPathList.Add(relaPath);
+            }
+            return relaPathList;
+        }
+
         public static void processValue(Dictionary<string, object> aDic, string columnID, object aString, XmlDocument doc)
         {
             // Empty segments are skipped, so a doubled or trailing slash changes nothing; a
